The single-value converter only understands solid brushes. When a background is a linear or radial gradient, the text colour is always white, even on a light gradient such as yellow fading to white, where white text is nearly unreadable. The multi-value form has the same gap because it falls back to the same logic. The converter should judge a gradient background by its overall colour and pick black or white text from that, as it already does for solid brushes. Anything it still cannot judge should keep getting white text.

Today `Convert(object value, ...)` checks only `value is SolidColorBrush`. A solid brush's `Color` goes to `IdealTextColor`, which computes perceived brightness with the 0.299/0.587/0.114 weights. It returns black when `255 - brightness < 105` and white otherwise. Every other value falls through to `Brushes.White`, including null and every `GradientBrush`. The multi-value `Convert` calls the single-value one when no explicit brush is given, so gradients reach the same white fallback there too. Nothing fails outright. The gap is that a gradient has a colour we can reason about, and we ignore it.

The fix needs one representative colour for a gradient, so the existing brightness rule can stay exactly as it is. I don't want to touch `IdealTextColor` or its threshold. Solid brushes must keep producing the same result, and the only new behaviour should be for brushes that used to get a blind white.

The obvious shortcut is to average the gradient stop colours equally. That is wrong when the stops are spaced unevenly. A gradient with a dark stop at 0, a light stop at 0.1 and another light stop at 1 is mostly light, but a plain average counts the dark stop as a full third. So I will weight by how much of the gradient axis each colour covers. Between two adjacent stops the colour changes linearly, so the mean over that span is the midpoint of the two endpoint colours, multiplied by the span's width. Before the first stop, WPF paints that stop's colour. After the last stop, it paints the last stop's colour (with the default Pad spread). So I extend those colours out to offsets 0 and 1. Offsets outside [0, 1] are clamped, and stops are sorted by offset, because a `GradientStopCollection` does not have to be ordered. Since the walk starts at 0 and ends at 1 over sorted, clamped offsets, the widths always add up to exactly 1. No division is needed, and a single stop simply produces its own colour.

This is an approximation in two ways I accept. A radial gradient covers area rather than a line, so its outer colours really occupy more of the surface than the axis weighting gives them. Reflect and Repeat spread methods are treated like Pad. For choosing between black and white text, the axis-weighted mean is close enough in practice. It is also far better than the current constant.

I'll put the brush inspection into a small helper that returns a nullable `Color`. It returns the solid colour for a `SolidColorBrush`, the weighted mean for a `GradientBrush` that has stops, and null otherwise. `Convert` then has one path: if there is a colour, compute and freeze the ideal brush as it does now; if not, return `Brushes.White`. A gradient with no stops, or null stops, returns null and therefore keeps getting white, which matches today. Image, drawing and visual brushes also keep getting white. Alpha and brush `Opacity` are ignored, as they already are for solid brushes. The comment above the white fallback currently says anything "not a solid brush" gets white. That will no longer be true, so I'll reword it, and update the class summary to mention gradients.

Take a `LinearGradientBrush` from #FFFF00 at offset 0 to #FFFFFF at offset 1. Today it is not a `SolidColorBrush`, so the result is white. With the new logic, the only segment has width 1 and the mean is R 255, G 255, B 127.5, which rounds to 128. Brightness is 76.245 + 149.685 + 14.592 = 240.522, which rounds to 241. Then 255 − 241 = 14 is below 105, so the text becomes black, which is the readable choice.

Now a black-to-white gradient with stops at 0 and 1. The mean is 127.5 on each channel, which rounds to 128, so brightness is 128. Then 255 − 128 = 127 is not below 105, so the text stays white, the same as today.

The multi-value `Convert` needs no change of its own. The explicit `values[1]` brush still wins when present, and the fallback path gains gradient support through the shared method. `ConvertBack` in both forms stays as it is.

Tests should pin down that solid brushes give the same black and white results as before. They should cover the yellow-to-white gradient giving black and a dark gradient giving white. Another case should show that an uneven stop layout is weighted by span: a dark stop at 0 with light stops at 0.1 and 1 should give black. A gradient with no stops and a non-gradient brush should give white. Stops supplied out of order or outside [0, 1] should produce the same result as the equivalent sorted, clamped layout.

@@ -6,7 +6,8 @@
 namespace PSADTPackageWizard.Converter
 {
     /// <summary>
-    /// Picks black or white text for a brush background. The multi-value form passes a given
+    /// Picks black or white text for a brush background. Solid brushes are judged by their color,
+    /// gradient brushes by the mean color along their stops. The multi-value form passes a given
     /// background through unchanged.
     /// </summary>
     public class BackgroundToForeground : IValueConverter, IMultiValueConverter
@@ -33,17 +34,71 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the mean color of a gradient along its axis, weighting each stretch between
+        /// stops by its width. The first and last stop colors extend to the edges, as with the
+        /// default pad spread. Returns null when there are no stops.
+        /// </summary>
+        private static Color? AverageGradientColor(GradientStopCollection stops)
+        {
+            if (stops == null || stops.Count == 0)
+            {
+                return null;
+            }
+
+            var points = stops.Select(s => new { Offset = Math.Max(0.0, Math.Min(1.0, s.Offset)), s.Color })
+                              .OrderBy(p => p.Offset)
+                              .ToList();
+            var last = new { Offset = 1.0, Color = points[points.Count - 1].Color };
+
+            double r = 0, g = 0, b = 0;
+            double previousOffset = 0.0;
+            Color previousColor = points[0].Color;
+            foreach (var p in points.Concat(new[] { last }))
+            {
+                // Colors change linearly between stops, so the mean over a stretch is the
+                // midpoint of its end colors. The widths add up to exactly 1.
+                double width = p.Offset - previousOffset;
+                r += (previousColor.R + p.Color.R) / 2.0 * width;
+                g += (previousColor.G + p.Color.G) / 2.0 * width;
+                b += (previousColor.B + p.Color.B) / 2.0 * width;
+                previousOffset = p.Offset;
+                previousColor = p.Color;
+            }
+
+            return Color.FromRgb((byte)Math.Round(r), (byte)Math.Round(g), (byte)Math.Round(b));
+        }
+
+        /// <summary>
+        /// Returns the color that represents a background brush, or null when it has none.
+        /// </summary>
+        private static Color? GetBackgroundColor(Brush brush)
+        {
+            var solid = brush as SolidColorBrush;
+            if (solid != null)
+            {
+                return solid.Color;
+            }
+            var gradient = brush as GradientBrush;
+            if (gradient != null)
+            {
+                return AverageGradientColor(gradient.GradientStops);
+            }
+            return null;
+        }
+
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value is SolidColorBrush)
+            Color? backgroundColor = GetBackgroundColor(value as Brush);
+            if (backgroundColor.HasValue)
             {
-                Color idealColor = IdealTextColor(((SolidColorBrush)value).Color);
+                Color idealColor = IdealTextColor(backgroundColor.Value);
                 var brush = new SolidColorBrush(idealColor);
                 brush.Freeze();
                 return brush;
             }
-            // Any value that is not a solid brush, including null, gets white.
+            // Any value that is not a solid brush or a gradient brush with stops, including null, gets white.
             return Brushes.White;
         }
 
